When the upgrade points dialog is shown without any animated child elements, its close button never appears. The button is hidden and made non-interactable at the start, and only the completion of an element animation brings it back. With no elements there is no such completion, so the player is left with a dialog that offers no close button.

The button should become visible and clickable in that case too, as soon as the dialog's own in-animation is over. Dialogs that do have animated elements should keep their present behaviour: the button appears once the last element has finished.

ShowRoutine begins by taking the close button away: it deactivates the button's game object and sets interactable to false. The only code that gives the button back sits in the completion callback passed to GetInAnimation, inside the loop over animatedElements. So the button's return depends entirely on at least one element existing and reporting completion.

That dependency is the fault. The array comes from GetComponentsInChildren with inactive children included, and nothing there promises that it holds anything. If the prefab has no AnimatedElement beneath it, the array has length 0, the loop body never runs, no callback is ever created, and the comparison of completedAnimations with animatedElements.Length is never evaluated. The condition would be true, since 0 >= 0, but nobody asks the question.

For an array of length 0 the present lines go like this: the button is hidden, the in-animation plays if there is one, the loop finishes at once, and the routine ends with the button still inactive and not interactable. With the new lines the button is hidden in the same way and the in-animation plays in the same way, but then the length is checked, found to be 0, and the button is made active and interactable. The loop after that still has nothing to do.

For three elements nothing should change, and I want to be sure of that. The starts are at 0, 0.05 and 0.1 seconds. The first two completions raise completedAnimations to 1 and 2, both below 3, and the button stays hidden. The third raises it to 3 and the button comes back. Under the new lines the length check is false for 3, so it does nothing, and the callback counts with the same comparison as before.

The position of the check matters. I could test the length right where the elements are collected and simply not hide the button when there are none, which would also avoid the dead end. But the comment above the hiding lines says that the button should not be visible or clickable until the animations are over, and the dialog's in-animation is one of them. Checking after the yield on that animation keeps the rule for an empty dialog as well. If _inAnimation is null there is nothing to wait for, and the button returns straight away, which is right.

Another option is to drop the callbacks and wait at the end of ShowRoutine until all elements are done, then show the button unconditionally. That would cover the empty case for free, but it would make the routine last longer than it does now: at present it ends as soon as the element animations are started. The dialog base or the manager probably runs this routine and may act when it ends, so I would be changing timing that I have no reason to touch. A check in one place is the smaller and safer step.

With the check added, the button would be switched in three places: hidden at the start, restored for the empty dialog, and restored by the last callback. Each time the same two statements have to go together, because a button that is active but not interactable would be just as useless to the player. I prefer one small private method, SetCloseButtonAvailable, that takes a bool and sets both. It keeps the order used today, game object first and interactable second, so the existing paths do exactly the same thing. It also lets me lay the callback out over several lines, which makes its condition readable.

I don't need an early exit after the length check. A loop over an empty array is harmless, and leaving the routine with a single path to its end means that anything put after the loop later will still run for an empty dialog. The two ways of restoring the button can't both fire for one showing either: the check needs a length of 0, and the callback only exists when the length is at least 1.

The comments need attention, since two of them describe the old rule. The header says that the button becomes interactable when the last element animation reports completion, which would no longer be the whole truth. The note on the counter explains why completions are counted, and it is the natural spot to say that an empty dialog has nothing to count. Callers are not affected: ContentObserver obtains the dialog through DialogManager.GetDialog, and neither the type nor its public method changes.

A test should pin down two cases. With no AnimatedElement children, the button must be inactive while the in-animation runs, and active and interactable once it has ended. With several children, the button must remain hidden after every completion but the last, and appear with the last one. The second case guards the behaviour I mean to preserve, in particular that the new check doesn't release the button early when elements exist.

@@ -2,7 +2,8 @@
  * Dialog announcing upgrade points won. Show picks a sprite and a localized count from the given
  * array and queues the dialog. Its ShowRoutine plays the dialog in-animation and then staggered
  * animations of every AnimatedElement child. The close button is hidden and non-interactable
- * meanwhile, and becomes interactable when the last element animation reports completion.
+ * meanwhile, and becomes visible and interactable when the last element animation reports
+ * completion. Without any AnimatedElement child it does so as soon as the in-animation is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,20 @@
 
     #endregion
 
+    #region Private Functions
+
+    /// <summary>
+    /// Shows the close button and makes it clickable, or hides it and makes it non-clickable.
+    /// Both states always change together, so the button is never visible but dead.
+    /// </summary>
+    private void SetCloseButtonAvailable(bool available)
+    {
+		_closeButton.gameObject.SetActive(available);
+		_closeButton.interactable = available;
+    }
+
+    #endregion
+
     #region Overwritten Functions
 
     protected override IEnumerator ShowRoutine() {//coroutine that plays dialogue-in animation
@@ -54,13 +69,13 @@
 		}
 
 		//close button shouldnt be visible or clickable until animations are over
-		_closeButton.gameObject.SetActive(false);
-		_closeButton.interactable = false;
+		SetCloseButtonAvailable(false);
 
 		//find animated elements
 		AnimatedElement[] animatedElements = GetComponentsInChildren<AnimatedElement>(true);
 		int completedAnimations = 0; 
 		//we count the number of animations to find out when all are complete, so we can turn on the clickable close button
+		//without animated elements there is nothing to count, that case is handled right after the in-animation
 
 		//deactivate animated elements so they are invisible
 		for (int j = 0; j < animatedElements.Length; j++)
@@ -74,6 +89,13 @@
 			yield return StartCoroutine(_inAnimation.AnimationRoutine(GetComponentInChildren<DialogElement>().transform));
 		}
 
+		//no animated elements means no completion callback will ever arrive,
+		//so the close button has to be turned on here or the dialog could not be closed with it
+		if (animatedElements.Length == 0)
+		{
+			SetCloseButtonAvailable(true);
+		}
+
 		int i = 0;
 
 		//animate the animated elements in the queue
@@ -81,7 +103,14 @@
 		{
 			// Element i starts after i * 0.05 seconds, so ten elements start between 0 and 0.45 s.
 			// The shared counter reaching animatedElements.Length marks the last completion.
-			StartCoroutine(animatedElements[i].GetInAnimation(i * 0.05f, null, null, () => {completedAnimations++; if (completedAnimations >= animatedElements.Length) { _closeButton.gameObject.SetActive(true); _closeButton.interactable = true;}})); //stagger play time
+			StartCoroutine(animatedElements[i].GetInAnimation(i * 0.05f, null, null, () =>
+			{
+				completedAnimations++;
+				if (completedAnimations >= animatedElements.Length)
+				{
+					SetCloseButtonAvailable(true);
+				}
+			})); //stagger play time
 		}
 	}
 
